When one member of a stepped ridge is refused, because the ridge sits on the end of a profile cut by an opening or because placement is not allowed, the whole ridge is meant to be left without members. Today the refusal clears the ridge, but the update carries on with the remaining members and can place them afterwards, so the result depends on the order of the join items. A refused ridge should end up with no members whichever item is refused, and nothing should be placed only to be removed again. Ridges with no refused item should come out as they do now.

The public `CreateUpdate` loops over the analyzed items and hands each one to a private `CreateUpdate` overload together with its index. That overload both judges the item and acts on it: it checks the cut profile end, the delete setting and `IsAllowedToPlace`, and in the good case it goes straight on to work on the beam. The loop never learns what happened, because the overload returns `void`.

Two of those checks are not really about one item. When `removeStudBecauseIsOnCutProfileEnd` is true, or when `IsAllowedToPlace` returns false, the code calls `_ridge.RemoveAllBeams(_doc)`, which addresses the ridge and not the slot. The comments say the same: a ridge on a cut end gets no members, and a refused placement removes every beam, not just this slot. So the rule is about the whole ridge, but it is applied in the middle of a loop that then simply continues.

Two items on one ridge can easily disagree. The cut-end check takes its segment from `_cornerRidgeInfo.GetConnectingSegment` with the position of the item, so an item on one side can be tested against a different segment from an item on the other side. `IsAllowedToPlace` also receives the insert line and the item, so its answer can differ per item as well.

Take a ridge with two items, where index 0 is on a cut profile end and index 1 passes every check. Under the present code, index 0 calls `RemoveAllBeams`, the loop increments `index` to 1, and the second item goes through the normal placement branch. If the slots survive the removal, a member appears on a ridge that was just refused. If the removal empties the slot list, the access to `FramingBeams[index]` probably throws and the empty `catch` hides it, so the outcome would be right only by accident. I still have to check which of the two applies.

Now swap the order, so that index 0 passes and index 1 is refused. The present code places the first member and then removes all beams. The ridge ends up empty, but only after a beam was created or moved for nothing. The same pair of answers therefore leads to different work, and possibly to a different model, purely because of the order of the items.

The cure is to separate judging from acting. I want a first pass that gives each item one of three decisions: skip this item, place it, or refuse the ridge. Only when all the decisions are known does the update choose between a single `RemoveAllBeams` and placing the members. With the first example the decisions are `RefuseRidge` and `Place`, so the ridge is cleared and no placement runs. With the swapped order they are `Place` and `RefuseRidge`, and exactly the same thing happens.

A smaller fix would be to let the overload return a `bool` and to break out of the loop on a refusal. That cures the first order, but in the second order the beam is still placed and then removed. It would also skip the checks for the items after the refused one. `IsAllowedToPlace` goes to `_deletedRidgeManager`, and I do not want to assume that this call is free of side effects, so I prefer that every item is still judged exactly once, as it is now.

The delete setting needs care because `DeleteStudIfHasDeleteSetting` is a check that also acts: when it returns true, the stud has been deleted. Today it runs only if the item is not on a cut end, and when it deletes the stud, `IsAllowedToPlace` is not asked. I keep that order inside the first pass. A stud deleted by its own setting therefore gives a skip and never a refusal, so the other members of the ridge are still placed. This also means that the first pass is not entirely passive, and its comment should say so.

Failures have to keep their present reach. An exception while one item is handled is swallowed today, and the other items go on. In the first pass I make `SkipItem` the initial decision, so an item whose judging throws stays skipped and does not drag the ridge into a refusal. The placement pass keeps its `try` inside its own loop, so one failing member does not stop the next one either.

The removal itself has the same concern. At present it sits inside the `try` of the overload, so if it throws, the update still reaches `CustomJoinUpdaterUtils.SetBuildInPlaceParameter` after the loop. If I moved it bare into the public method, a failure there would jump to the outer `catch` and skip that call. I therefore give the removal its own small `try` with an empty `catch`, in line with how the rest of this code treats errors. The build-in-place call stays where it is and runs in both outcomes.

The information that travels between the two passes is the item, its index, the finished insert line and the decision. I put these in a small private nested class, with a private enum for the decision. Parallel lists would work too, but they would have to be kept in step by index, and the index already has a meaning here as the beam slot. A value such as a null insert line as the sign for skipping would be worse, because a skip and a refusal must stay distinct.

The visible surface does not change. The public `CreateUpdate` keeps its signature, so the two calls in `RidgeStudUpdater`, one for the top settings and one for the bottom settings, compile as they are. `IsAllowedToPlace` stays `protected virtual` with the same parameters. What does change for an override is the timing: it is now asked before any member of this ridge has been placed, while today the earlier members are already in the document. An override that looks at those neighbours would need a check. The private overload disappears, and nothing outside the class could have called it.

For a ridge without a refusal, each item goes through the same checks, and the placement code receives the same item, index and insert line in the same order. The only difference is that all the checks come before the first placement. Some comments have to follow the new flow: the description at the top of the file, which speaks of each slot being removed, moved or created, and the summary of `IsAllowedToPlace`, which says that after a failed check placement goes ahead. Placement now also depends on the other items, so that sentence is no longer accurate.

A test should pin down the order independence first: two items with one refusal, run in both orders, should leave the ridge without beams and never reach placement. It should cover both causes, the cut profile end and a false answer from `IsAllowedToPlace`. A second case should have one stud deleted by its setting next to one allowed item, and expect the allowed one to be placed. A third should let the judging of one item throw and expect the other item to be placed as usual. Since the code works on a live Revit document, these checks probably need a model, with a subclass that overrides `IsAllowedToPlace` to steer the answers.

@@ -3,10 +3,11 @@
  * profile steps. The public CreateUpdate records the ridge, its corner helper and its block,
  * builds the join definition to use, and sizes the ridge's beam list to that definition's beam
  * count. A join analyzer then yields one analyzed item per member, and each item is matched by
- * position to the beam slot of the same index. Each slot is either removed, moved onto a new
- * insert line, or newly created, and then gets its rotation, row, insert side, slope and side
- * parameters. The fields set in CreateUpdate are shared by all later calls, so they must be set
- * before any per-item step runs.
+ * position to the beam slot of the same index. All items are judged before any member is placed,
+ * and a single refused item removes every beam of the ridge. Otherwise each slot that is not
+ * skipped is moved onto a new insert line or newly created, and then gets its rotation, row,
+ * insert side, slope and side parameters. The fields set in CreateUpdate are shared by all later
+ * calls, so they must be set before any per-item step runs.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.Extentions;
@@ -60,6 +61,8 @@
         }
 
         /// <summary>
+        /// Updates the ridge as a whole: when one item refuses the ridge, all its beams are removed
+        /// and none is placed, whatever the order of the items.
         /// Any exception ends the update silently, so members handled before the failure keep their
         /// new state.
         /// </summary>
@@ -116,10 +119,28 @@
                 // Items are analyzed at the origin with no angle to the perpendicular. Each item's
                 // real position is applied later as a translation of its insert line.
                 var items = analyz.AnalyzeT(zero, cornerRidgeInfo.VectorToLowerSide, _fv.Normal, _fv.Normal, angleToPerpendicularInLowerSide);
+                // Every item is judged before the first member is placed, because one refused item
+                // leaves the whole ridge without members.
+                var placements = new System.Collections.Generic.List<ItemPlacement>();
                 foreach (var item in items)
                 {
-                    CreateUpdate(item, ridge, index, zero, profileNode);
+                    placements.Add(PlanPlacement(item, ridge, index, profileNode));
                     index++;
+                }
+
+                if (placements.Exists(placement => placement.Decision == PlacementDecision.RefuseRidge))
+                {
+                    // A failed removal must not keep the build-in-place parameter below from being
+                    // set.
+                    try
+                    {
+                        _ridge.RemoveAllBeams(_doc);
+                    }
+                    catch { }
+                }
+                else
+                {
+                    PlaceMembers(placements, ridge, profileNode);
                 }
 
                 // Runs only after all items are handled, using the same definition, trimmed or
@@ -149,10 +170,13 @@
         }
 
         /// <summary>
-        /// Handles the beam slot at the given index for one analyzed item.
-        /// </summary>
-        private void CreateUpdate(CustomJoinItemAnalyzed item, VerticalFrameSegment segment, int index, XYZ zero, ProfileNode profileNode)
-        {
+        /// Decides what happens with the beam slot at the given index for one analyzed item. No
+        /// member is placed here, but the delete setting may already remove the stud. An item whose
+        /// judging fails is skipped and does not affect the other items.
+        /// </summary>
+        private ItemPlacement PlanPlacement(CustomJoinItemAnalyzed item, VerticalFrameSegment segment, int index, ProfileNode profileNode)
+        {
+            var placement = new ItemPlacement(item, index);
             try
             {
                 int needEndPoint;
@@ -173,11 +197,38 @@
 
                 // The delete-setting check runs only when the ridge is not on such an end. If that
                 // check deletes the stud, nothing else happens for this item.
-                if (!removeStudBecauseIsOnCutProfileEnd && !DeleteStudService.DeleteStudIfHasDeleteSetting(segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index], _doc, _ridge.ProfileCurve, true))
-                {
-                    // A refused placement removes every beam of the ridge, not just this slot.
-                    if (IsAllowedToPlace(insertLine, item))
-                    {
+                if (removeStudBecauseIsOnCutProfileEnd)
+                {
+                    placement.Decision = PlacementDecision.RefuseRidge;
+                }
+                else if (!DeleteStudService.DeleteStudIfHasDeleteSetting(segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index], _doc, _ridge.ProfileCurve, true))
+                {
+                    // A refused placement counts for every beam of the ridge, not just this slot.
+                    placement.InsertLine = insertLine;
+                    placement.Decision = IsAllowedToPlace(insertLine, item)
+                        ? PlacementDecision.Place
+                        : PlacementDecision.RefuseRidge;
+                }
+            }
+            catch { }
+            return placement;
+        }
+
+        /// <summary>
+        /// Moves or creates the member of every item that is to be placed. Called only when no item
+        /// refused the ridge. A failure on one member does not stop the next ones.
+        /// </summary>
+        private void PlaceMembers(System.Collections.Generic.List<ItemPlacement> placements, VerticalFrameSegment segment, ProfileNode profileNode)
+        {
+            foreach (var placement in placements)
+            {
+                try
+                {
+                    if (placement.Decision == PlacementDecision.Place)
+                    {
+                        var item = placement.Item;
+                        var index = placement.Index;
+                        var insertLine = placement.InsertLine;
                         // An unset DissallowJoins counts as false.
                         bool dissallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue
                                               && _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
@@ -208,22 +259,14 @@
                                 profileNode);
                         }
                     }
-                    else
-                    {
-                        _ridge.RemoveAllBeams(_doc);
-                    }
-
-                }
-                else if (removeStudBecauseIsOnCutProfileEnd)
-                {
-                    _ridge.RemoveAllBeams(_doc);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Any failure in the check counts as allowed, so placement then goes ahead.
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Asked for each item before any member of the ridge is placed. Any failure in the check
+        /// counts as allowed, so it never refuses the ridge.
         /// </summary>
         protected virtual bool IsAllowedToPlace(Line insertLine, CustomJoinItemAnalyzed item)
         {
@@ -388,5 +431,40 @@
             }
             return createdJoinDoneByWorkinRowYAxis;
         }
+
+        /// <summary>
+        /// Outcome of judging one analyzed item. SkipItem is the default value, so an item keeps it
+        /// until all its checks have been answered.
+        /// </summary>
+        private enum PlacementDecision
+        {
+            SkipItem,
+            Place,
+            RefuseRidge
+        }
+
+        /// <summary>
+        /// One analyzed item with the index of its beam slot and the decision made for it.
+        /// </summary>
+        private class ItemPlacement
+        {
+            public ItemPlacement(CustomJoinItemAnalyzed item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CustomJoinItemAnalyzed Item { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Final insert line of the member; stays null for skipped items and for items on a cut
+            /// profile end.
+            /// </summary>
+            public Line InsertLine { get; set; }
+
+            public PlacementDecision Decision { get; set; }
+        }
     }
 }
